The Spanish tutorial, meaning the short prompts and the longer messages that guide a new player through the first repair, is full of misspelled words, missing articles, wrong agreement and clumsy phrasing. It also switches between informal and formal address. Some instructions are hard to follow, and this is the first text a Spanish player reads. Please rewrite it as correct, consistent, informal Spanish. Every message must keep its id and meaning, and the welcome line stays as it is. A source remark about a part name is also stranded among the tutorial messages and belongs beside that name.

The tutorial texts sit in one run of assignments to mText, from entry 458 to entry 516. The first eleven are brief prompts that tell the player where to press. From 469 on they are complete messages that explain the top panel, the part groups, the first wheel change, the auctions, the tyre repair, the tools and a few special jobs. Nothing is computed: whatever literal stands in the assignment is what the table holds.

That makes the cause simple. The literals themselves are wrong, and no later step in these lines could repair them. Entry 461 ends in "reparaciñon", entry 462 begins with "Eomienza", entry 470 says "Livel del Juego", entry 493 says "jeugo", and both 490 and 495 have "dineto" where "dinero" is meant. These are typing slips that any Spanish reader notices at once.

A second group of faults is grammatical. Entry 484 pairs the plural "Todos elementos desmontados" with the singular "se encuentra" and lacks the article. Entry 497 refers to cars with "repararlos" and then "venderlas". Entry 512 has "Recuerda de utilizar", which takes no preposition in Spanish, and "correspondiete" in the same sentence. Entry 486 says "pon en su lugar" without saying what is to be put there. The player can usually guess, but a tutorial should not need guessing.

The third group matters more for play, because the instruction itself is muddled. Entry 514 asks the player to hold the cursor "en el nivel del párametro en el movimiento hasta que el diodo de arriba se hará verde", and it does so with the formal "mantenga", while its neighbours use "Tienes" and "apunta". Entry 510 says "Mueve de acuerdo con el modelo indicado, moviéndolo o dando con el dedo", which hardly describes a gesture. I want these to read as one clear action each.

I considered correcting only the misspelled words and leaving the rest. That would remove the most embarrassing slips, but it would keep the mixed address and the broken sentences, and somebody would have to go through the same messages again. Since nearly every message needs some attention, rewriting the run in one voice is less work overall and gives a result that can be read from start to finish and judged as a whole.

I also considered a clean-up step that would run over the table and collapse double spaces or replace known bad words. It would hide faults that belong in the literals, it would touch messages outside the tutorial, and it could not fix agreement or word order. Plain assignments are the way this code already works, so I keep one literal per entry and the same id on the left.

For the voice I settle on "tú" in every instruction, because that is what most of the messages already use. The first person plural stays where the tutorial speaks as a companion, as in "tenemos que encontrarla". The prompts settle on "Haz clic en", which replaces "Haz click" followed by "en", "al" or "sobre" with no reason for the difference. Entry 462 stays an exception, since it names a step and not something to press.

Two examples show the effect. Entry 462 currently gives "Eomienza con el diagnóstico", and afterwards it gives "Comienza con el diagnóstico". Entry 514 currently ends with "hasta que el diodo de arriba se hará verde", and afterwards the whole message is "Para reiniciarlo, mantén el cursor en el nivel del parámetro en movimiento hasta que el diodo de arriba se ponga verde." The id and the action are the same in both cases.

The meaning has to survive the rewrite, and the colour rule is where I am most careful. Entry 482 tells the player that red means replace, green means good and yellow means repair, and entry 509 repeats the yellow case. I keep that mapping exactly and use "piezas" in both, where 509 now says "Partes". A short comment ties the two entries together, because changing one without the other would teach the player two different rules.

Entry 497 is the one whose sense I am unsure of. It speaks of putting second-hand cars up for auction, then repairing or selling them, and it may have been meant to say that the player bids for them. I correct only the language and keep the stated sense, because changing what the game promises should follow a check of how the auctions really behave. Entries 494 and 495 are similar: one promises Coins and the other money for the same kind of task, and I leave both promises standing.

Some entries stay exactly as they are. Entry 488 holds a single period, which is probably a deliberate filler for a tutorial step without text, so I do not invent a sentence for it. The welcome message in 469 carries the game's title and stays untouched. Entries 476, 479, 489, 507 and 508 already read well, and rewording them for its own sake would only add noise.

Layout and fonts deserve a thought, because a game may draw these messages in a fixed box with a limited character set. I keep to letters and punctuation that the tutorial already uses, which is why I join the two halves of 481 with "así que" and not with a semicolon. Most messages end up about as long as before or shorter. A few grow, such as 513, but by no more than about ten characters. None of the rewritten messages contains a %v, so no substitution depends on them.

As far as I know, the base localization class calls LocalizationSpanish.Prepare() directly, and that call keeps working, since the method and every id it fills are unchanged. The only thing a caller sees is different wording. Code that compares a tutorial message with a literal would break, but such a comparison is improbable when everything is addressed by id; a quick search for the old phrases settles it. In the source, the remark about "(2)" now stands between entries 502 and 503, where no part name appears, so it goes beside entry 400, "Correa de transmisión (2)". The tutorial gets comments that describe its own groups.

A test should call Prepare and look at entries 458 to 516. It should check that each is present and not empty, that 488 is still a single period, and that 469 is unchanged. Within the rewritten entries it can also reject double spaces and the known bad forms, such as "click", "dineto" and "mantenga". Whether the sentences sound natural is not something a test can decide, so a Spanish speaker should read the run once in the game, and look at the longest message, 499, for wrapping.

@@ -422,6 +422,7 @@
 		mText[397]= "Motor de arranque";
 		mText[398]= "Caja";
 		mText[399]= "Caudalímetro";
+		// The "(2)" inside the part name is literal text, not a placeholder.
 		mText[400]= "Correa de transmisión (2)";
 		mText[401]= "Radiador";
 		mText[402]= "Tubo turbo-1";
@@ -433,65 +434,81 @@
 		mText[406]= "Tubo turbo-3";
 		mText[455]= "Ordenador";
 		mText[456]= "Climatizador";
-		mText[458]= "Haz click en los pedidos disponibles";
-		mText[459]= "Haz click al primer pedido";
-		mText[460]= "Haz click al botón de volver atrás";
-		mText[461]= "Haz click en la reparaciñon";
-		mText[462]= "Eomienza con el diagnóstico";
-		mText[463]= "Haz click en el botón desmontar";
-		mText[464]= "Haz click en el botón elementos desmontados";
-		mText[465]= "Haz click sobre el listado de las tareas disponibles";
-		mText[466]= "Haz click sobre la tienda";
-		mText[467]= "Haz click sobre el panel de arriba";
-		mText[468]= "Haz click en el botón montar";
+		// Entries 458 to 468 are the short tutorial prompts. They share the form "Haz clic en …"
+		// and have no final period. Entry 462 is the exception, because it names a step and not
+		// something to press.
+		mText[458]= "Haz clic en los pedidos disponibles";
+		mText[459]= "Haz clic en el primer pedido";
+		mText[460]= "Haz clic en el botón de volver atrás";
+		mText[461]= "Haz clic en la reparación";
+		mText[462]= "Comienza con el diagnóstico";
+		mText[463]= "Haz clic en el botón desmontar";
+		mText[464]= "Haz clic en el botón elementos desmontados";
+		mText[465]= "Haz clic en el listado de las tareas disponibles";
+		mText[466]= "Haz clic en la tienda";
+		mText[467]= "Haz clic en el panel de arriba";
+		mText[468]= "Haz clic en el botón montar";
+		// Entries 469 to 516 are the longer tutorial messages. Instructions address the player as
+		// "tú", so write "señala" or "mantén" and not the formal "señale" or "mantenga". Entry 488
+		// holds only a period.
 		mText[469]= "Bienvenido al Juego  Car Mechanic Simulator 2016.";
-		mText[470]= "El panel de arriba te informa sobre el dinero ganado, Livel del Juego y sobre los Coins conseguidos.";
-		mText[471]= "No perdamos el tiempo los primeros Clientes ya están esperando.";
-		mText[472]= "Elige nuevo encargo, lee lo que pide el cliente y acéptalo.";
-		mText[473]= "El coche ya está en el taller. Para poder empezar el servicio señala el coche.";
-		mText[474]= "Piezas de sustitución han sido divididas en grupos: Faros, Cristales, Interior, Motor y Chasis.";
-		mText[475]= "Para entrar al grupo Interior primero tienes que abrir la puerta.";
+		mText[470]= "El panel de arriba te informa sobre el dinero ganado, el Nivel del Juego y los Coins conseguidos.";
+		mText[471]= "No perdamos el tiempo: los primeros clientes ya están esperando.";
+		mText[472]= "Elige un nuevo encargo, lee lo que pide el cliente y acéptalo.";
+		mText[473]= "El coche ya está en el taller. Para empezar el servicio, señala el coche.";
+		// Entries 474 to 478 introduce the part groups. The group names are written with a capital
+		// letter, so keep them spelled the same way in every entry.
+		mText[474]= "Las piezas de recambio están divididas en grupos: Faros, Cristales, Interior, Motor y Chasis.";
+		mText[475]= "Para entrar en el grupo Interior, primero tienes que abrir la puerta.";
 		mText[476]= "Ahora señala el panel de instrumentos.";
-		mText[477]= "Al grupo Motor entrarás apuntando el capó.";
-		mText[478]= "Para pasar al grupo Chasis marca el chasis del coche.";
+		mText[477]= "Para entrar en el grupo Motor, señala el capó.";
+		mText[478]= "Para pasar al grupo Chasis, señala el chasis del coche.";
 		mText[479]= "Este coche tiene algún problema con las ruedas.";
-		mText[480]= "Vemos la información sobre la reparación actual. Allí se ven las piezas dañadas siempre y cuando hayan sido diagnosticadas.";
-		mText[481]= "Por ahora no se sabe cual rueda está rota, tenemos que enconterarla.";
-		mText[482]= "Esta rueda debe ser cambiada porqué tiene el color rojo. La pieza buena tiene color verde, y la que requiere la reparación tiene el color amarillo.";
-		mText[483]= "Para cambiar la rueda primero hay que quitarla.";
-		mText[484]= "Todos elementos desmontados se encuentra en el mismo lugar.";
-		mText[485]= "Aquí podemos sustituir las piezas por unas nuevas o repararlas. Se pueden  montar solamente las piezas eficientes.";
-		mText[486]= "Marca la rueda, cambiala y pon en su lugar.";
-		mText[487]= "Elige del almacen la rueda correspondiente.";
+		mText[480]= "Aquí vemos la información sobre la reparación actual. Las piezas dañadas se ven solo si ya han sido diagnosticadas.";
+		mText[481]= "Por ahora no se sabe qué rueda está dañada, así que tenemos que encontrarla.";
+		// The colours are fixed text: red means replace, green means good and yellow means repair.
+		// Entry 509 repeats the yellow case, so keep the two entries in step.
+		mText[482]= "Esta rueda debe ser cambiada porque está en rojo. Las piezas buenas se muestran en verde y las que requieren reparación, en amarillo.";
+		mText[483]= "Para cambiar la rueda, primero hay que quitarla.";
+		mText[484]= "Todos los elementos desmontados se encuentran en el mismo lugar.";
+		mText[485]= "Aquí podemos sustituir las piezas por unas nuevas o repararlas. Solo se pueden montar las piezas en buen estado.";
+		mText[486]= "Marca la rueda, cámbiala y ponla en su lugar.";
+		mText[487]= "Elige en el almacén la rueda correspondiente.";
 		mText[488]= ".";				
 		mText[489]= "Ahora se puede reponer la pieza sustituida en su lugar.";
-		mText[490]= "¡Estupendo!Por esta reparación aparte el dineto recibes los Puntos del Jugador.";
-		mText[491]= "En los próximos pedidos se podrá recibir un bono extra por las reparaciones rápidas.";
-		mText[492]= "¡Recuerda! Para poder finalizar la reparación hay que cambiar o reparar todos los elementos dañados.";
-		mText[493]= "Durante el jeugo puedes ejecutar también las Tareas Especiales.";
-		mText[494]= "Por cada Tarea Especial realizada recibirás los Coins, los cuales facilitarán el juego.";
-		mText[495]= "Por cada Tarea Especial realizada recibirás el dineto.";
-		mText[496]= "En cada momento puedes recibir la información sobre los datos detallados de tu carrera.";
-		mText[497]= "Puedes tambiñen poner a la subasta los coches de segunda mano, repararlos o venderlas con mejor precio.";
-		mText[498]= "En cualquier momento podrás dejar el coche en el aparcamiento recogiéndolo en el mismo estado.";
-		mText[499]= "Mira frecuentemente la tienda para desarrollar tus habilidades. Al conseguir niveles más altos, desbloqueas la posibilidad de reparar nuevas piezas y el acceso a la compra de mejoras  del taller y permisos para nuevos coches.";
-		mText[500]= "Es todo lo necesario para empezar el trabajo de mecánico de coches. ¡Suerte!";
-		mText[501]= "Ahora arreglamos el pichazo de la rueda. Apunta a la llanta girándola a la derecha hasta que se quite el neumático.";
-		mText[502]= "Tenemos que poner un neumático nuevo. Giramos en la dirección opuesta.";	
-		// The "(2)" inside the part name is literal text, not a placeholder.
-		mText[503]= "Rellena con el aire. El indicador de la presión tiene que parar en la zona verde.";
-		mText[504]= "La rueda está en la equilibradora de neumáticos. Apunta a la rueda  y muévela abajo para que la rueda empiece a girar.";
-		mText[505]= "A veces para quitar algunas piezas hace falta utilizar las herramientas. Tienes que elegir el tamaño y tipo de la llave adecuado.";
-		mText[506]= "Señala la llave para moverse hacia el armario de herramientas.";	
+		mText[490]= "¡Estupendo! Por esta reparación, además del dinero, recibes Puntos del Jugador.";
+		mText[491]= "En los próximos pedidos podrás recibir un bono extra por las reparaciones rápidas.";
+		mText[492]= "¡Recuerda! Para poder finalizar la reparación, hay que cambiar o reparar todos los elementos dañados.";
+		// Entries 493 to 495 present the special tasks. Entry 494 promises Coins and entry 495
+		// promises money. Neither carries a %v amount.
+		mText[493]= "Durante el juego también puedes realizar Tareas Especiales.";
+		mText[494]= "Por cada Tarea Especial realizada recibirás Coins, que te facilitarán el juego.";
+		mText[495]= "Por cada Tarea Especial realizada recibirás dinero.";
+		mText[496]= "En cualquier momento puedes consultar los datos detallados de tu carrera.";
+		mText[497]= "También puedes poner a subasta los coches de segunda mano, repararlos o venderlos a mejor precio.";
+		mText[498]= "En cualquier momento podrás dejar el coche en el aparcamiento y recogerlo en el mismo estado.";
+		mText[499]= "Visita la tienda con frecuencia para desarrollar tus habilidades. Al conseguir niveles más altos, desbloqueas la posibilidad de reparar nuevas piezas y el acceso a la compra de mejoras del taller y permisos para nuevos coches.";
+		mText[500]= "Esto es todo lo necesario para empezar el trabajo de mecánico de coches. ¡Suerte!";
+		// Entries 501 to 504 follow a tyre repair in order: take the old tyre off, put a new one
+		// on, inflate it and balance the wheel.
+		mText[501]= "Ahora arreglamos el pinchazo de la rueda. Apunta a la llanta y gírala a la derecha hasta que se quite el neumático.";
+		mText[502]= "Ahora tenemos que poner un neumático nuevo. Gira en la dirección opuesta.";
+		mText[503]= "Infla el neumático. El indicador de presión tiene que parar en la zona verde.";
+		mText[504]= "La rueda está en la equilibradora de neumáticos. Apunta a la rueda y muévela hacia abajo para que empiece a girar.";
+		// Entries 505 to 508 explain how to choose a spanner and undo a bolt with it.
+		mText[505]= "A veces, para quitar algunas piezas, hace falta utilizar herramientas. Tienes que elegir el tamaño y el tipo de llave adecuados.";
+		mText[506]= "Señala la llave para moverte hacia el armario de herramientas.";
 		mText[507]= "Saca la llave correspondiente del cajón de arriba o del medio.";
 		mText[508]= "Perfecto. El tornillo se quita girando la llave hacia la izquierda.";	
-		mText[509]= "Partes en amarillo requieren reparaciones.";
-		mText[510]= "Mueve de acuerdo con el modelo indicado, moviéndolo o dando con el dedo.";	
-		mText[511]= "Acondicionadores son los lugares donde las bacterias se desarrollan rápidamente. Para eliminarlas existen sustancias especiales.";
-		mText[512]= "Se distinguen dos tipos de bacterias y dos tipos de sustancias. Recuerda de utilizar la sustancia correspondiete a la bacteria.";
-		mText[513]= "A veces el ordenador contiene errores. Tienes que reiniciarlo poniendo parámetros correspondientes.";
-		mText[514]= "Para reiniciar, mantenga el cursor en el nivel del párametro en el movimiento hasta que el diodo de arriba se hará verde.";		
-		mText[515]= "De vez en cuando durante esta acción habrá que colocar los tensores de los rodamientos en los lugares adecuados.";
-		mText[516]= "Para colocar el rodamiento apunta uno de ellos moviéndolo al lugar donde se ha de colocar. Acuérdate de poner todos los rodamientos.";
+		mText[509]= "Las piezas en amarillo requieren reparación.";
+		mText[510]= "Sigue el modelo indicado, deslizando el dedo o dando toques.";
+		// The last six entries form three pairs, one for each special job: 511 and 512 for the air
+		// conditioning, 513 and 514 for the computer, 515 and 516 for the bearings.
+		mText[511]= "Los aires acondicionados son lugares donde las bacterias se desarrollan rápidamente. Para eliminarlas existen sustancias especiales.";
+		mText[512]= "Se distinguen dos tipos de bacterias y dos tipos de sustancias. Recuerda utilizar la sustancia correspondiente a cada bacteria.";
+		mText[513]= "A veces el ordenador contiene errores. Tienes que reiniciarlo introduciendo los parámetros correspondientes.";
+		mText[514]= "Para reiniciarlo, mantén el cursor en el nivel del parámetro en movimiento hasta que el diodo de arriba se ponga verde.";
+		mText[515]= "De vez en cuando, durante esta acción, habrá que colocar los tensores de los rodamientos en los lugares adecuados.";
+		mText[516]= "Para colocar un rodamiento, apunta a uno de ellos y muévelo al lugar donde se ha de colocar. Acuérdate de poner todos los rodamientos.";
 	}
 }
